The hub can describe a peer's key, optional preshared key and allowed addresses, but it cannot ask for persistent keepalives. Devices that sit behind NAT and rarely send traffic lose their NAT mapping, and the hub then cannot reach them until they speak first. Operators need an optional per-peer keepalive interval, in seconds, that shows up in all three outputs: the wg-quick section, the live `wg set` command and the RouterOS command. Leaving it unset must produce exactly what is produced today. An out-of-range interval should be rejected when the peer is built, not when the command fails on the hub.

The record carries four positional values: `Name`, `PublicKey`, `PresharedKey` and `AllowedIps`. Each of the three renderers turns those into one textual form. `ToWgQuickSection` writes a `[Peer]` block. `ToWgSetCommand` builds a live `wg set` line, and `ToRouterOsCommand` builds a `/interface wireguard peers add` line. None of them has any notion of a keepalive interval, so a hub operator who needs one has to patch the generated text by hand.

I don't want to add a fifth positional parameter. `WireGuardHubPeer` is exposed as `VpnHubPeer` on the provisioning result, so the type is part of the public surface, and changing the primary constructor would break anyone who constructs it positionally. An init-only property is the compatible choice. Existing construction sites keep compiling, it defaults to null, and with-expressions and record equality pick it up automatically through its backing field.

The interval is an `int?` in seconds. WireGuard stores keepalive as a 16-bit value, so anything below 0 or above 65535 can never be applied. I validate in the `init` accessor and throw `ArgumentOutOfRangeException`, which fails at construction time with a clear message. Without that check, wg or RouterOS would reject the value later on the hub. The pattern `value is < 0 or > 65535` does not match null, so an unset value passes through untouched.

Null and zero need different meanings, and the difference matters most for the live command. The doc comment on `ToWgSetCommand` says it is for "adding or updating" a peer. With `wg set`, leaving out `persistent-keepalive` keeps whatever interval the peer already has. So null means "don't touch it" and emits nothing. An explicit 0 emits `persistent-keepalive off`, which clears a previously set interval during a live update. For the wg-quick section and the RouterOS `add` command, 0 and null both mean off, and off is already the default there. A small private `HasKeepalive` helper (true only for a positive value) keeps those two renderers from repeating the check. The values are plain non-negative integers, so they need no shell or RouterOS quoting, unlike the key and comment.

For placement: in the wg-quick block the new line goes right after `AllowedIPs`. In `wg set` it goes after `allowed-ips`, as one more option/value pair. In the RouterOS line it sits between `allowed-address` and `comment`, with an `s` suffix so RouterOS reads it as a time value. `comment` stays last, as it is today.

Take a peer named `branch-7` with public key K, no preshared key, `AllowedIps` of `10.8.0.7/32` and `PersistentKeepalive = 25`. The new lines produce:
- wg-quick: `PersistentKeepalive = 25` after `AllowedIPs = 10.8.0.7/32`.
- wg set: `wg set wg0 peer K allowed-ips 10.8.0.7/32 persistent-keepalive 25`.
- RouterOS: `... allowed-address=10.8.0.7/32 persistent-keepalive=25s comment="branch-7"`.

Today, nothing about keepalive can appear in any of these. With the property left null, all three strings stay identical to the current ones, because the extra fragments are empty strings.

Edge cases:
- `PersistentKeepalive = 0` produces no wg-quick line and no RouterOS argument, but does produce ` persistent-keepalive off` in the `wg set` command.
- `-1` or `70000` throw during object initialisation.
- `65535` is accepted and rendered as is.

The existing comments stay accurate. In particular, the RouterOS comment about which parts are escaped is still true, since the keepalive number never needs escaping.

Tests should cover these points:
- A null interval leaves all three outputs byte-for-byte unchanged.
- A positive interval appears in each of the three formats in the positions described above.
- Zero yields `off` only in the `wg set` form.
- The boundary values 0 and 65535 are accepted, and -1 and 65536 throw.
- Two records that differ only in keepalive compare unequal.

@@ -10,6 +10,25 @@
 /// </summary>
 public sealed record WireGuardHubPeer(string Name, string PublicKey, string PresharedKey, IReadOnlyList<string> AllowedIps)
 {
+    private readonly int? _persistentKeepalive;
+
+    /// <summary>
+    /// Optional interval in seconds at which the hub sends keepalives to this peer, so NAT mappings for quiet devices
+    /// stay open. Null leaves the setting untouched; 0 turns keepalives off.
+    /// </summary>
+    public int? PersistentKeepalive
+    {
+        get => _persistentKeepalive;
+        init
+        {
+            if (value is < 0 or > 65535)
+                throw new ArgumentOutOfRangeException(nameof(PersistentKeepalive), value, "Persistent keepalive must be between 0 and 65535 seconds.");
+            _persistentKeepalive = value;
+        }
+    }
+
+    private bool HasKeepalive => PersistentKeepalive is > 0;
+
     /// <summary>One <c>[Peer]</c> section for a wg-quick config on the hub.</summary>
     public string ToWgQuickSection()
     {
@@ -21,6 +40,8 @@
         // instead of getting an empty key.
         if (!string.IsNullOrEmpty(PresharedKey)) sb.Append("PresharedKey = ").Append(PresharedKey).Append('\n');
         sb.Append("AllowedIPs = ").Append(string.Join(", ", AllowedIps)).Append('\n');
+        // Keepalives are off by default in wg-quick, so null and 0 both omit the line.
+        if (HasKeepalive) sb.Append("PersistentKeepalive = ").Append(PersistentKeepalive.Value).Append('\n');
         return sb.ToString();
     }
 
@@ -35,7 +56,15 @@
         var psk = string.IsNullOrEmpty(PresharedKey) ? string.Empty : $" preshared-key <(echo '{PresharedKey.Replace("'", "'\\''")}')";
         // The peer's allowed IPs are joined without spaces so they pass as one argv word, which is
         // the comma list that wg set expects.
-        return $"wg set {ShellArgument(hubInterface)} peer {ShellArgument(PublicKey)}{psk} allowed-ips {ShellArgument(string.Join(",", AllowedIps))}";
+        // Omitting persistent-keepalive keeps whatever the live peer already has, so only an explicit 0
+        // switches it off.
+        var keepalive = PersistentKeepalive switch
+        {
+            null => string.Empty,
+            0 => " persistent-keepalive off",
+            var seconds => $" persistent-keepalive {seconds}",
+        };
+        return $"wg set {ShellArgument(hubInterface)} peer {ShellArgument(PublicKey)}{psk} allowed-ips {ShellArgument(string.Join(",", AllowedIps))}{keepalive}";
     }
 
     /// <summary>RouterOS-style equivalent for tunnel endpoints still running on the hub Mikrotik itself.</summary>
@@ -46,8 +75,11 @@
         var psk = string.IsNullOrEmpty(PresharedKey) ? string.Empty : $" preshared-key=\"{RouterOsString(PresharedKey)}\"";
         // The interface name and allowed-address list are inserted without escaping, while the key
         // and comment values are escaped.
+        // RouterOS takes the keepalive as a time value; a new peer has it off already, so null and 0
+        // both leave the argument out.
+        var keepalive = HasKeepalive ? $" persistent-keepalive={PersistentKeepalive.Value}s" : string.Empty;
         return $"/interface wireguard peers add interface={hubInterface} public-key=\"{RouterOsString(PublicKey)}\"{psk} " +
-               $"allowed-address={string.Join(",", AllowedIps)} comment=\"{RouterOsString(Name)}\"";
+               $"allowed-address={string.Join(",", AllowedIps)}{keepalive} comment=\"{RouterOsString(Name)}\"";
     }
 
     /// <summary>Leaves shell-safe values as they are and single-quotes everything else.</summary>
